Club names are understood only when they spell the club out, as in "7 IRON" or "PITCHING WEDGE". The short forms golfers write every day, such as "7I", "3W", "5H" or "PW", are treated as no club at all unless a club of exactly that name is in the collection. Please have the name lookup also recognise these short forms, in either case and with other words around them, as in "my 7i #2". Names that spell the club out must keep their present result, and ordinary words that merely end in such a letter must not become clubs.

GetClubIDFromName promises the ID of a club in the collection by its name, or else one read from the name itself, with string.Empty when the name is no club. Reading from the name means looking for whole words: the end of that chain tests upperName.Contains("WOOD") and upperName.Contains("IRON"). "7I" contains neither, so no type is set from it and the name most likely comes out as no club. That is awkward, because "7I" is about the clearest name a 7 iron can have, and it is the same notation the IDs use.

The effect travels. CSimulationManager switches on Club.GetTypeFromID(Club.GetClubIDFromName(name)), and GetTypeFromID answers an empty ID with "Undefined". So a short name reaches the simulation as an undefined club, although its last letter would have said "Iron" had it got that far. SkillsAssessmentSetupView and UIClubPopup also ask for an ID by name, so mending the lookup itself serves all three without touching them.

The tempting fix is more Contains tests at the end of the chain, one for "PW" and so on. That does not hold up: a two-letter code turns up inside longer words, and a bare "W" or "I" is in half of all names. Short forms only mean something as whole words. I therefore split the name into words at spaces, hyphens, underscores, hash signs, commas and parentheses, and judge each word alone. The first word that is a short form decides.

To judge a word I want to lean on GetTypeFromID rather than write a second table of letters. It already maps a final 'W' to "Wood", 'H' to "Hybrid" and 'I' to "Iron". It is too generous for free text, though, because the last letter is all that switch looks at: "NEW" would be a wood and "HI" an iron. So for these types the part in front of the letter must be a number. The fixed codes "PW", "GW", "AW", "LW", "SW" and "PT" should be caught by the earlier switch (id) in the same method; as they are complete words, they go to GetID as they stand.

The number check needs some care. GetID strips leading zeros, so the check strips them first too, and "07I" ends as the same club as "7I". A word such as "0I" has nothing left after that and is refused, since an iron without a number is not what the writer means. I also cap the number at two digits after the zeros, so that "100W" in some label is not taken for a wood. For a driver only the number 1 is accepted, because "1D" is its one short form, while "3D" is far more likely to be something else.

Precedence matters more than the parsing. The short forms are consulted only when the word chain has left the type empty, directly before the digits are collected. A name containing "WOOD" or "IRON" therefore never reaches the new path and goes on to the same number scan as now. A name matching a club in the collection should still be answered before any of this, as the summary of the method says. The names whose results move are the ones that spell out no type and hold a short form as a word.

Take "my 7i #2". In upper case it is "MY 7I #2", with no "IRON" in it, so today it sets no type and is probably returned as string.Empty, which GetTypeFromID turns into "Undefined". With the new path the words are "MY", "7I", an empty one between the space and the hash sign, and "2". "MY" is undefined, "7I" is an "Iron" with the number "7", and the ID should be "7I". The empty word in other names does no harm either, since GetTypeFromID answers it with "Undefined".

Now take "NEW BAG". Today it holds none of the words and is no club. On the new path "NEW" is a "Wood" by its last letter, but "NE" is not a number, so the word is passed over; "BAG" is undefined, and the result is string.Empty as before. The cost I accept is that a label such as "DRILL 3H" now counts as a 3 hybrid. That is inherent in reading short forms among other words. A form broken apart, such as "7 I" or "7-I", stays unrecognised, because a lone letter is too weak a sign.

Since the new code has to compare against "Undefined", I give that text a private constant and let GetTypeFromID return it in both places. The value is identical, so callers comparing with the literal see no difference. The method summary also has to mention the short forms, or it would describe less than the lookup does.

Tests should pin "7I", "7i", "07I", "3W", "5H", "1D", "PW", "SW" and "PT" to their IDs, and "MY 7I #2" to "7I". They should hold "NEW BAG", "0I", "100W" and "3D" at string.Empty. One more case should show that spelled-out names win: "7 IRON 3W" has to stay an iron.

@@ -5,6 +5,10 @@
 /// </summary>
 public class Club
 {
+    private const string UndefinedType = "Undefined";
+    private const int MaxShortNumberDigits = 2;
+    private static readonly char[] WordSeparators = { ' ', '-', '_', '#', ',', '(', ')' };
+
     public string clubName;
     public string type;
     public string number;
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// The ID of a club in the collection by its name, else read from the name itself ("7 IRON",
-    /// "3 WOOD #2", "PITCHING WEDGE"...); string.Empty when the name is no club.
+    /// "3 WOOD #2", "PITCHING WEDGE"...) or from a short form in it ("7I", "PW"...);
+    /// string.Empty when the name is no club.
     /// </summary>
     public static string GetClubIDFromName(string name)
     {
@@ -71,6 +76,12 @@
         else if (upperName.Contains("WOOD")) type = "Wood";
         else if (upperName.Contains("IRON")) type = "Iron";
 
+        if (type.Length == 0)
+        {
+            // No type is spelled out, but the name may still hold a short form.
+            return GetIDFromShortName(upperName);
+        }
+
         // The number is the first run of digits, e.g. 7 in "7 IRON #2".
         string number = string.Empty;
         foreach (char c in upperName)
@@ -94,7 +105,7 @@
     {
         if (string.IsNullOrEmpty(id))
         {
-            return "Undefined";
+            return UndefinedType;
         }
         switch (id)
         {
@@ -114,8 +125,56 @@
             case 'W': return "Wood";
             case 'H': return "Hybrid";
             case 'I': return "Iron";
-            default: return "Undefined";
+            default: return UndefinedType;
         }
+    }
+
+    /// <summary>
+    /// The ID given by the first word of an upper case name that is a short form, e.g. "7I" in
+    /// "MY 7I #2"; string.Empty when there is none.
+    /// </summary>
+    private static string GetIDFromShortName(string upperName)
+    {
+        foreach (string word in upperName.Split(WordSeparators))
+        {
+            string type = GetTypeFromID(word);
+            switch (type)
+            {
+                case UndefinedType:
+                    break;
+                case "Wedge":
+                case "Sand Wedge":
+                case "Putter":
+                    // These types have fixed codes, so the whole word has matched.
+                    return GetID(type, word);
+                default:
+                    // Only the last letter has matched, so "NEW" gets here as a wood.
+                    string number = word.Substring(0, word.Length - 1);
+                    if (IsShortFormNumber(type, number))
+                    {
+                        return GetID(type, number);
+                    }
+                    break;
+            }
+        }
+        return string.Empty;
+    }
+
+    private static bool IsShortFormNumber(string type, string number)
+    {
+        string digits = number.TrimStart('0');
+        if (type == "Driver")
+        {
+            return digits == "1";
+        }
+        foreach (char c in digits)
+        {
+            if (!char.IsDigit(c))
+            {
+                return false;
+            }
+        }
+        return digits.Length > 0 && digits.Length <= MaxShortNumberDigits;
     }
 
     private static string GetID(string type, string number)
